A multiple-choice option takes its image height purely from its width and the texture's proportions, so a square or portrait picture becomes as tall as the option is wide, or taller, and can push the other options off the page. Designers need an optional upper bound on the height of an option's image, settable on the prefab and adjustable at runtime. The picture must keep its proportions, and left, centre and right alignment should still look right when an option has a layout group. Raising or clearing the bound must let the image grow back. Options without a bound must look as they do today.

UpdateSize derives the height in one step: it reads the image's current width and multiplies by `orjH / orjW`. That suits wide strips of rendered text, which is what the 1000x250 example in the summary describes. Nothing bounds the result, though, so the image's width and the shape of the texture alone decide how much vertical space an option claims.

Two inputs show the difference. At width 677, a 1000x250 texture gives 169.25, which is a reasonable row. A 400x400 texture at the same width gives 677, so a single option is as tall as it is wide, and a portrait texture goes further still. A page that holds several such options can easily run out of room, and today the only remedy, short of narrowing the image itself, is to redraw the asset with padding at its sides.

I want the bound to be a public float on the component, in keeping with the other public fields here, with zero or less meaning no limit. EbLecturePageView holds a prefab field of this type, so a value set on that prefab probably reaches every option the page creates. An existing prefab that has no stored value gets the zero default, and with zero the comparison that triggers the limit can never be true. I prefer this to a field on the view model, because the model probably comes from lecture content, and how tall an option may be is a question of screen layout.

The simplest version would clamp `newH` and stop there. The sprite would not distort, since the image preserves its aspect, but the rectangle would stay 677 wide while the drawn picture took up only 300 of it. The layout group aligns rectangles, not visible pixels, so a left-aligned option would show its picture floating away from the left edge. When there is a layout group, the width therefore has to shrink along with the height, to `newH * (orjW / orjH)`.

With a limit of 300, the 400x400 texture at width 677 then ends up 300 by 300 instead of 677 by 677. The 1000x250 texture computes 169.25, which is under the limit, so neither its height nor its width is affected. The comparison is strict, so a height of exactly 300 counts as fitting and is left alone.

Shrinking the width creates a trap, because UpdateSize takes that same width as its input. On a second call the square image would measure 300, and if the limit had since been cleared it would compute 300 and stay small for good. A sprite swap would go wrong too: the 1000x250 texture would be sized from 300 and come out 75 tall instead of 169.25. So I keep two numbers while the limit is in force, the width before narrowing and the width that was assigned. If the measured width still matches the assigned one, the calculation starts from the earlier width. If something else has resized the image in the meantime, the match fails and the fresh measurement is used, which is what I want after a real layout change.

The match uses `Mathf.Approximately`, because the width goes through anchor arithmetic on its way back and may not be bit-identical. The check sits ahead of the existing fallback to 677, so an image that has no layout width yet is still treated as 677 wide. When the result no longer exceeds the limit, the earlier width is put back and both remembered numbers return to zero, so a stale pair cannot match some later width by accident.

Without a layout group I limit only the height. There is no alignment to protect in that case, and the object copies the image's `sizeDelta`. If the anchors are stretched, a narrowed width is expressed there as a negative offset, and handing that to the parent would shrink the parent and then the image inside it again. Preserving the aspect already keeps the picture in proportion, so leaving the width alone is the safer choice.

The narrowing uses `SetSizeWithCurrentAnchors`, and it has to happen before `sizeDelta` is read into `size`, otherwise the old width would be written straight back. I also mark the layout for rebuild whenever the width changes, because the child's offset depends on its width. One thing still to be checked on the prefab is whether the layout group controls child widths. If it does, it will overwrite the narrowed width, and only the height bound will hold.

Tests should pin down the 400x400 case at width 677 with a limit of 300, both after one call and after a second, expecting 300 by 300 each time. Clearing the limit and calling UpdateSize again should give 677 by 677. The 1000x250 texture should stay at 169.25 with or without that limit, and an option without a layout group should have its height bounded while its width keeps its value. Changing the field does not resize anything by itself, so its comment tells callers to follow up with UpdateSize, which is already public.

@@ -2,8 +2,9 @@
  * Displays one multiple-choice option as an image of text, sized to keep the sprite's aspect
  * ratio. InitByModel sets the sprite and view model. Start then hides the background highlight and
  * runs a coroutine that applies the model's padding and alignment to the layout group and resizes
- * the image once a sprite exists. Clicks are reported through clickEvent, and SelectAction and
- * DeSelectAction animate scale and highlight alpha.
+ * the image once a sprite exists. maxImageHeight can cap that size for tall sprites. Clicks are
+ * reported through clickEvent, and SelectAction and DeSelectAction animate scale and highlight
+ * alpha.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +27,17 @@
         public Image bgImage;
 
         public Image txtImage;
+
+        /// <summary>
+        /// Tallest the image may be, in the same units as its RectTransform. Zero or less means no
+        /// limit. After changing it at runtime, call UpdateSize to apply it.
+        /// </summary>
+        public float maxImageHeight = 0f;
+
+        // Set while the height limit has narrowed the image: the width it had before, and the
+        // width it was given. Both are zero otherwise.
+        private float widthBeforeLimit;
+        private float widthAtLimit;
 
         void Awake()
         {
@@ -109,7 +121,9 @@
 
         /// <summary>
         /// Sets the image height from its width and the texture's aspect ratio. For example, width
-        /// 677 with a 1000x250 texture gives 677 * 250 / 1000 = 169.25.
+        /// 677 with a 1000x250 texture gives 677 * 250 / 1000 = 169.25. If maxImageHeight is set and
+        /// the result is taller, the height stops there. Under a layout group the width then shrinks
+        /// to match, so that alignment places the visible picture and not empty space around it.
         /// </summary>
         public void UpdateSize()
         {
@@ -120,6 +134,13 @@
                 var imgRect = txtImage.transform as RectTransform;
 
                 float w = imgRect.rect.width;
+                // An image narrowed by the height limit is measured by its earlier width.
+                // Otherwise it could never grow back.
+                bool wasNarrowed = widthAtLimit > 0 && Mathf.Approximately(w, widthAtLimit);
+                if (wasNarrowed)
+                {
+                    w = widthBeforeLimit;
+                }
                 // A width of zero or less means the image has no layout width yet, so a fixed 677
                 // is used instead.
                 if (w <= 0)
@@ -136,6 +157,32 @@
                 float orjW = sprite.texture.width;
                 float orjH = sprite.texture.height;
                 float newH = w * (orjH / orjW);
+
+                bool overLimit = maxImageHeight > 0 && newH > maxImageHeight;
+                if (overLimit)
+                {
+                    newH = maxImageHeight;
+                }
+
+                // Without a layout group this object copies the image's sizeDelta below, so the
+                // width is left alone and preserveAspect keeps the sprite in proportion.
+                if (overLimit && layout)
+                {
+                    widthBeforeLimit = w;
+                    widthAtLimit = newH * (orjW / orjH);
+                    imgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAtLimit);
+                    LayoutRebuilder.MarkLayoutForRebuild(rect);
+                }
+                else
+                {
+                    if (wasNarrowed)
+                    {
+                        imgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
+                        LayoutRebuilder.MarkLayoutForRebuild(rect);
+                    }
+                    widthBeforeLimit = 0;
+                    widthAtLimit = 0;
+                }
 
                 var size = imgRect.sizeDelta;
                 size.y = newH;
